The hub constants are only individual strings. Any code that has to decide whether an incoming name is one of the hub's client endpoints or client methods must compare it against each constant in turn. On a path that runs for every message, that is a linear chain of string comparisons, and the chain has to be kept in step with this class by hand. We want a single, constant-time way to ask whether a string is a known endpoint or method, defined next to the constants so it cannot drift from them.

Today the class is a flat list of `const string` members: four endpoint paths (`StatusEndpoint`, `SatInfoEndpoint`, `MainEndpoint`, `SatelliteEndpoint`) and a longer run of method names running from `RestartMethod` down to `DeleteConfMethod`. The constants themselves cost nothing at runtime because they are inlined. The weakness is that the class offers no way to test membership. Code that routes or validates a name against this vocabulary probably does it with a switch or a row of equality checks. That costs up to one comparison per constant on every call. It also silently misses any constant added here later, such as `SatStartedMethod` or `DeleteConfMethod`, which read like recent additions.

I want to place two precomputed sets next to the constants, one for endpoints and one for methods, each built with `StringComparer.Ordinal`. I also want two small static predicates that wrap them. A hashed lookup answers in constant time whatever the list grows to. Building the sets from the constants rather than from new literals keeps one source of truth, so the wire names cannot change. An alternative is an enum or a generated switch, but that would force callers to translate strings first and would add work on the hot path rather than remove it. A sorted array with binary search is also possible, but it is slower than hashing for short strings and needs its order maintained by hand. `FrozenSet` would fit too, but it ties the project to a newer framework than the file's other features require. `HashSet` behind `IReadOnlySet<string>` is enough and works on any runtime that supports file-scoped namespaces.

Ordinal comparison is deliberate. Every constant is ASCII and case matters in them (`/satInfo`, `SyncSatShare`), so culture-aware or case-insensitive matching would be both slower and looser than the constants imply. For example, `IsEndpoint("/satInfo")` gives true, while `IsEndpoint("/satinfo")` gives false. `IsMethod("SyncSatShare")` gives true, and `IsMethod("SyncSatShares")` gives false. Today none of these calls exist at all, and the equivalent hand-written check for `"DeleteConf"` walks past every earlier constant before it matches.

Edge cases: null must not throw, so the predicates return false for null before touching the set. The empty string is in neither set and gives false. Static field initialisation is safe because the sets refer only to `const` members, which are compile-time values and never observed uninitialised. Exposing the sets as `IReadOnlySet<string>` keeps callers from adding to them casually. The names of the existing constants and their values stay exactly as they are, so every current use keeps compiling and gets the same strings.

The file needs `System` for `StringComparer` and `System.Collections.Generic` for the set types. I add both imports explicitly instead of relying on implicit usings being on for this project, since that still has to be checked. No other member changes. The method set must list every method constant. I include `RestartMethod`, `StopMethod` and `StartMethod` for the main client as well as the hub ones, because the question callers ask is whether a name belongs to this vocabulary at all.

A test should pin down several things. It should check, by reflection over the public `const string` fields, that every constant ending in `Endpoint` is in the endpoint set and every constant ending in `Method` is in the method set. That way a future constant cannot be forgotten. It should confirm that the two sets do not overlap. It should also check that case variants, the empty string and null all give false.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Shared.Connection;
 
 /// <summary>Central hub client constant method names</summary>
@@ -23,6 +26,15 @@
 
     /// <summary>Central hub, Name of GTSatellite client</summary>
     public const string SatelliteEndpoint = "/satellite";
+
+    /// <summary>Central hub, all client endpoint paths, for ordinal constant-time lookup</summary>
+    public static readonly IReadOnlySet<string> Endpoints = new HashSet<string>(StringComparer.Ordinal)
+    {
+        StatusEndpoint,
+        SatInfoEndpoint,
+        MainEndpoint,
+        SatelliteEndpoint,
+    };
 
     /// <summary>Central hub, Name of Delete method on client</summary>
     public const string DeleteMethod = "Delete";
@@ -55,4 +67,29 @@
 
     /// <summary>Central hub, Name of DeleteConf method on client.</summary>
     public const string DeleteConfMethod = "DeleteConf";
+
+    /// <summary>All client method names, for ordinal constant-time lookup</summary>
+    public static readonly IReadOnlySet<string> Methods = new HashSet<string>(StringComparer.Ordinal)
+    {
+        RestartMethod,
+        StopMethod,
+        StartMethod,
+        DeleteMethod,
+        SyncNowMethod,
+        SyncSharesNowMethod,
+        SyncSatMethod,
+        SyncSatShareMethod,
+        SendStatusMethod,
+        SendSyncStatusMethod,
+        UpdateStatusMethod,
+        SendShutdownInfoMethod,
+        SatStartedMethod,
+        DeleteConfMethod,
+    };
+
+    /// <summary>True if <paramref name="path"/> is exactly one of the endpoint constants</summary>
+    public static bool IsEndpoint(string? path) => path is not null && Endpoints.Contains(path);
+
+    /// <summary>True if <paramref name="name"/> is exactly one of the method name constants</summary>
+    public static bool IsMethod(string? name) => name is not null && Methods.Contains(name);
 }
